The news ticker cannot survive being hidden and shown again. If its object is deactivated mid-slide, the slide keeps running in the background and finishes while the object is inactive, so the next slide never starts. If it is deactivated during the short pause between slides, that pause is dropped and the ticker never moves again. When it is shown again, the panel just sits still. The ticker should pause wherever it is when disabled, continue from that point when re-enabled, and leave no running animation behind when destroyed, because the ticker is likely to sit on screens that get toggled.

The ticker runs on two mechanisms that follow different lifecycle rules. Each slide is a DOTween tween started in BreakingNewsMove with DOAnchorPosX on the panel's RectTransform. The gap between slides is a coroutine, StartBreakingNewsMove, that waits 0.01 seconds and then calls BreakingNewsMove. The tween's OnComplete callback destroys the first child, puts the panel back at x 0, appends a new item and calls StartCoroutine to queue the next slide. Each step depends on the step before it finishing in the right context.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and StartCoroutine fails with an error on an inactive object. DOTween tweens ignore GameObject activation and keep updating. So the two halves drift apart as soon as the ticker is hidden.

Here is a concrete case. Say the first item is 400 pixels wide, so the slide takes 400 × 0.0055 = 2.2 seconds to reach x -400. If the object is deactivated one second in, the tween keeps going, and about 1.2 seconds later OnComplete runs while the object is inactive. It destroys the item, resets the panel, instantiates a new item and then calls StartCoroutine, which Unity refuses on an inactive object. No further slide is ever scheduled. When the object is shown again, two items sit at x 0 and nothing moves. The second case is deactivation during the 0.01-second wait. The coroutine is silently dropped, no tween exists, and again nothing restarts the cycle.

Disabling only the component, with enabled set to false and the GameObject left active, fails in a different way. Coroutines on a disabled component keep running, so the ticker just carries on, even though a disabled component is normally expected to be idle.

Destruction is the last gap. If the ticker is destroyed mid-slide, the tween still targets a RectTransform that is going away. At best DOTween's safe mode catches it and logs. At worst the callback runs against a destroyed manager.

To fix this, the manager needs to know which slide it is running. I plan to keep the tween that BreakingNewsMove creates in a private field. DOAnchorPosX returns a Tweener, and SetEase and OnComplete are generic and return the same type, so the existing chain can be assigned straight to that field. Inside OnComplete the field is cleared first, so "no slide in progress" reliably means the ticker is in the gap between slides. I considered using DOTween's target-based calls such as DOPause and DOPlay on the RectTransform instead of keeping a reference. But the completion callback already calls DOKill on that target, and a stored reference makes the state explicit. OnEnable needs exactly that to choose between resuming a slide and scheduling a new one.

OnDisable then does two things. It calls StopAllCoroutines, so a pending wait cannot fire while the ticker is off. That also covers the disabled-component case, where Unity would otherwise keep the coroutine alive. If a slide is active, it pauses it. OnEnable does the reverse: it calls Play on a still-active slide so it continues from the exact position where it stopped, or it schedules a new cycle through StartBreakingNewsMove when it was disabled between slides. With the 400-pixel example, deactivating at one second leaves the panel near x -182 (1 / 2.2 of 400). On re-enable the same tween resumes and covers the remaining distance in the remaining 1.2 seconds, because a paused tween keeps its elapsed time. OnDestroy kills any slide without completing it, so the completion callback never runs against a manager that is being torn down.

One ordering detail matters. On the first activation, Unity calls OnEnable before Start, and at that point there are no items, no shuffled order and nothing to resume. Starting a coroutine there would launch a second cycle alongside the one Start launches. So I add a flag that Start sets just before it launches the first cycle, and OnEnable does nothing until that flag is set. After that, Start remains the only place that builds the first two items and starts the ticker. Re-enabling never creates items, so the count of two queued items stays as the header comment describes.

I am leaving the slide itself alone: the width measurement, the 0.0055 factor, the linear ease, the reset to x 0 that keeps y, and the shuffle and wrap in InstantiateNewsItem. The DOKill(false) inside OnComplete stays too. By then the tween has completed, and clearing the field beside it does not change what it does. The file's header comment describes the cycle but says nothing about disabling, so I extend it with a sentence on the new pause and resume behaviour so it stays an accurate summary. The one caller only assigns the BreakingNewsItem prefab after adding the component, and nothing there depends on the new members, which stay private.

There are a few edge cases. If the object is disabled and then destroyed without being re-enabled, OnDisable pauses the tween and OnDestroy kills it, which is safe because IsActive is checked first. If the tween has been killed elsewhere, such as by a global DOTween kill, OnEnable sees it as inactive and schedules a fresh cycle instead of calling Play on a dead tween. That cycle re-measures whatever item is first and slides from the panel's current x toward minus that width. Toggling the object several times in one frame stays consistent, because each OnDisable stops any coroutine started by the OnEnable before it.

Tests should cover these cases. Deactivating mid-slide should freeze anchoredPosition.x, and reactivating should let the slide finish and the next cycle begin, with the child count back at two after completion. Deactivating during the wait and then reactivating should produce a new slide. The first activation should not start a second, duplicate cycle alongside the one Start launches. Destroying the object mid-slide should leave no active tween on the panel's RectTransform.

@@ -3,7 +3,8 @@
  * from a prefab are added to a panel, which slides left by the width of its first item. When a
  * slide ends, that item is destroyed, the panel returns to x 0, a new item is appended and the
  * next slide starts after a short wait. Each cycle removes one item and adds one, so two items
- * stay queued.
+ * stay queued. Disabling the ticker pauses it where it is, whether mid-slide or between slides,
+ * and enabling it again carries on from that point; destroying it stops the running slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
     private int[] NewsIntArray;
     private int NewsCounter;
 
+    /// <summary>
+    /// The slide currently moving the panel, kept so it can be paused while the ticker is disabled
+    /// and killed when it is destroyed. It is null between slides.
+    /// </summary>
+    private Tweener NewsMoveTweener;
+
+    /// <summary>
+    /// Set once Start has built the first items, so OnEnable only resumes a ticker that exists.
+    /// </summary>
+    private bool IsTickerStarted;
+
     void Awake () {
         // Removes any children the panel starts with, so GetChild(0) later refers only to items
         // built here.
@@ -35,6 +47,42 @@
         {
             Destroy(child.gameObject);
         }
+    }
+
+    void OnEnable () {
+        // The first enable comes before Start has built any items, so Start begins the ticker
+        // itself. On later enables the ticker continues from where it was stopped.
+        if (!IsTickerStarted)
+        {
+            return;
+        }
+        if (NewsMoveTweener != null && NewsMoveTweener.IsActive())
+        {
+            NewsMoveTweener.Play();
+        }
+        else
+        {
+            StartCoroutine(StartBreakingNewsMove());
+        }
+    }
+
+    void OnDisable () {
+        // Tweens keep running on an inactive object while its coroutines stop, so the slide is
+        // paused here and any pending wait is dropped; OnEnable schedules it again.
+        StopAllCoroutines();
+        if (NewsMoveTweener != null && NewsMoveTweener.IsActive())
+        {
+            NewsMoveTweener.Pause();
+        }
+    }
+
+    void OnDestroy () {
+        // Kills the slide without completing it, so its callback never runs on a destroyed ticker.
+        if (NewsMoveTweener != null && NewsMoveTweener.IsActive())
+        {
+            NewsMoveTweener.Kill(false);
+        }
+        NewsMoveTweener = null;
     }
 
     void Start () {
@@ -48,6 +96,7 @@
         // Two items are created so a second one follows on while the first scrolls off.
         InstantiateNewsItem();
         InstantiateNewsItem();
+        IsTickerStarted = true;
         StartCoroutine(StartBreakingNewsMove());
     }
 
@@ -71,8 +120,10 @@
         // takes 400 × 0.0055 = 2.2 seconds.
         float mSpeed = mSampleSize * 0.0055f;
         mSampleSize = -mSampleSize;
-        Panel_BreakingNewsMove.GetComponent<RectTransform>().DOAnchorPosX(mSampleSize, mSpeed).SetEase(Ease.Linear).OnComplete(() =>
+        NewsMoveTweener = Panel_BreakingNewsMove.GetComponent<RectTransform>().DOAnchorPosX(mSampleSize, mSpeed).SetEase(Ease.Linear).OnComplete(() =>
         {
+            // The slide is over, so a disable from here until the next slide only drops the wait.
+            NewsMoveTweener = null;
             Panel_BreakingNewsMove.GetComponent<RectTransform>().DOKill(false);
             Destroy(Panel_BreakingNewsMove.transform.GetChild(0).gameObject);
             // Puts the panel back at x 0 for the next slide while keeping its y.
